In the minigame setup, level types and targets are stored raw and only brought into range by separate loops further down Awake, while the platform count is limited by two hand-written checks. Make each limit easy to find and state it once, with identical resulting values.

Awake handles platform types and targets in two passes. It first copies whatever MiniGameManager returns into platformTypes and platformTarget, then, after the platforms array has been created, walks both arrays again to clamp them to 1..5 and 1..2. Between the two passes the fields hold unchecked numbers, and anyone reading the assignment has to scroll on to learn which values can actually occur. The count gets its limits from a pair of if blocks that spell out what Mathf.Clamp already does, although the later loops use that very call.

I apply the clamp where each type and target is read, so the second pass has nothing left to do and both of its loops can go. For the count I keep the limit where it is, directly before it is published to BabyGameSettings, and express it as a single Mathf.Clamp; the comment about Start and Update still explains why 1..4 matters. I considered a helper that loads and clamps an array, but the getters differ per array, so it would need delegates and would be heavier than the loops it replaces. The remark about ApplySettings turning targets into activeTarget moves to the target assignment, where it now belongs.

The results are the same for every integer. A type of 7 is stored as 7 today and becomes 5 in the later loop; now it is stored as 5 at once. A target of 0 likewise ends as 1, and a count of 6 ends as 4 either way. The loops that read the arrays and the ones that clamp them run over the same lengths, so no element loses its limit. The getters are still called once per index and in the same order.

UIControls compares platformTarget entries with 1, so the final contents of that public array must not shift, and they do not. A test should pin down the values after Awake for inputs below, inside and above each range: types at 0, 3 and 7, targets at 0, 2 and 5, and counts at 0, 2 and 6, including the count that reaches BabyGameSettings.

@@ -35,7 +35,7 @@
 		platformsCount = MiniGameManager.GetInstance().GetPlatformsCount();
 
 		for(var i = 0; i < platformTypes.Length; i++){
-			platformTypes[i] = MiniGameManager.GetInstance().GetPlatformType(i);
+			platformTypes[i] = Mathf.Clamp(MiniGameManager.GetInstance().GetPlatformType(i), 1, 5);
 		}
 
 		
@@ -45,18 +45,13 @@
 
 		
 		for(var i = 0; i < platformTarget.Length; i++){
-			platformTarget[i] = MiniGameManager.GetInstance().GetPlatformTarget(i);
+			// ApplySettings later turns each target into activeTarget 0 or 1.
+			platformTarget[i] = Mathf.Clamp(MiniGameManager.GetInstance().GetPlatformTarget(i), 1, 2);
 		}
 
 		// The count is clamped to 1..4 because Start spawns four platforms and Update indexes
 		// platformsCount - 1.
-		if(platformsCount < 1){
-			platformsCount = 1;
-		}
-		
-		if(platformsCount > 4){
-			platformsCount = 4;
-		}
+		platformsCount = Mathf.Clamp(platformsCount, 1, 4);
 		
 		BabyGameSettings.platformsCount = platformsCount;
 
@@ -66,16 +61,6 @@
 		float left = -13f + dist;
 		positions = new float[]{left, left + 1.0f * 2, left + 2.0f * 2, left + 3.0f * 2};
 		platforms = new GameObject[4];
-
-		// Types are clamped to 1..5 and targets to 1..2; ApplySettings later turns each target
-		// into activeTarget 0 or 1.
-		for(var i = 0; i < platformTypes.Length; i++){
-			platformTypes[i] = Mathf.Clamp(platformTypes[i], 1, 5);
-		}
-
-		for(var i = 0; i < platformTarget.Length; i++){
-			platformTarget[i] = Mathf.Clamp(platformTarget[i], 1, 2);
-		}
 	}
 
 	void Start () {
